A cutting search condition carries a separate enable flag for each of its flag-based filters, but nothing treats those flags as a group. Code that wants to show whether such a filter is active, or to offer a "turn filters off" action, has to list every flag by hand and can easily miss one. Please make both possible in one call on any cutting condition. Turning filters off must keep the selected values, so that a filter can be switched on again as it was. The date span, sorting, MC-ID filter and option conditions stay out of it, and existing implementations must compile unchanged.

The interface describes each of these filters as a pair: an enable flag such as ToolNameFilterEnabled, and the values to match, such as SelectedToolNameList. That works well for reading or setting one filter. It offers nothing for the question that spans them, namely whether any of them is on, nor for the matching action of switching them all off. There are nine flags in all, from tool name to cutting roughness, and one of them is spelled ToolTypeFileterEnabled, so a hand-written list in calling code is easy to get subtly wrong. A forgotten flag gives no compile error, only a filter that quietly stays active.

The need is realistic because callers work against the interface itself. I know of a search condition editor that tests its current condition for ICuttingConditionSearchCondition and returns early when it is something else. Code in that position holds exactly the type on which a group operation is useful, and should not need to know which concrete class is behind it.

The obvious route is to declare two more members on the interface, but that forces every implementing class to supply them, and each would repeat the same nine names. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I would have to check that the projects here target one. Extension methods in a static class beside the interface need neither. Implementers compile as they are, callers in this namespace or importing it get the methods on any condition, and the flags are enumerated next to their declarations. I prefer the same file to a separate one for that last reason.

The first method, HasFlagFilterEnabled, joins the nine flags with a logical or. The second, DisableFlagFilters, sets each of them to false and assigns nothing else. Take a condition with ToolNameFilterEnabled true, SelectedToolNameList holding "EM10", ToolDiameterFilterEnabled true and bounds of 5 and 12. Today a caller learns that something is active only by reading the flags one after another. With the new methods the query gives true, the disable call turns both flags off, and the query then gives false. The list still holds "EM10" and the bounds are still 5 and 12, because the method never assigns them, so switching the tool name flag on again restores the earlier filter.

The boundary needs care. The option conditions, G9697 and ModalS among them, are SearchConditionInfo values and have no flag of this kind on the interface. How such a value expresses being unused is that type's business, and I do not want to guess at it here. So a condition with all nine flags off but a range set in ModalS makes the query return false. That would mislead if the method claimed to speak for all filters, which is why both names say flag filter, and why the summary and a comment above the option conditions state the limit. The date span, sorting and the MC-ID filter are left alone for the same reason: they are not flags in this group.

The remaining weakness is maintenance. Someone who later adds a tenth flag to the interface gets no compiler complaint if the two methods are not extended. A short comment at the first flag points to the extension class, and the header comment mentions it too. Reflection over property names would find new flags by itself, but the irregular spelling of the tool type flag shows how fragile matching on names would be, so I keep the explicit lists.

A test should use a simple implementation and turn on each flag alone, checking that the query gives true and that it gives false after the disable call. That pins both lists against an omission. It should also check that a selected list and the diameter bounds survive disabling, and that an option condition neither affects the query nor gets replaced.

@@ -3,7 +3,8 @@
  * pairs an enable flag with the values to match, and the option conditions below wrap a list or a
  * RangeDouble in SearchConditionInfo. It inherits only IMcIdSelectableCondition and redeclares
  * FromDate, ToDate, Acending and SortColumn, so an implementation is not an IDateRangeCondition or
- * an ISortableCondition unless it lists them too.
+ * an ISortableCondition unless it lists them too. The extension class after the interface handles
+ * the enable flags as one group.
  */
 using GalleVio.WcfClass;
 using System;
@@ -15,6 +16,8 @@
         DateTime ToDate { get; set; }
         bool Acending { get; set; }
         string SortColumn { get; set; }
+        // An enable flag added here also belongs in both methods of
+        // CuttingConditionSearchConditionExtensions below.
         bool ToolNameFilterEnabled { get; set; }
         List<string> SelectedToolNameList { get; set; }
         bool ToolNoFilterEnabled { get; set; }
@@ -45,6 +48,7 @@
         bool CuttingRoughnessFilterEnabled { get; set; }
         List<int> SelectedCuttingRoughnessList { get; set; }
         //選択肢条件
+        // These have no enable flag here, so the flag filter extensions leave them out.
         SearchConditionInfo<List<string>> G9697 { get; set; }
         SearchConditionInfo<RangeDouble> ModalS { get; set; }
         SearchConditionInfo<RangeDouble> SRpm { get; set; }
@@ -63,4 +67,41 @@
         SearchConditionInfo<List<int>> McType { get; set; }
         SearchConditionInfo<List<string>> ModalG { get; set; }
     }
+
+    /// <summary>
+    /// Handles the enable flags of a cutting condition as one group. The date span, sort, MC-ID
+    /// filter and option conditions are not part of it.
+    /// </summary>
+    public static class CuttingConditionSearchConditionExtensions {
+        /// <summary>
+        /// True when at least one enable flag is on.
+        /// </summary>
+        public static bool HasFlagFilterEnabled(this ICuttingConditionSearchCondition condition) {
+            return condition.ToolNameFilterEnabled
+                || condition.ToolNoFilterEnabled
+                || condition.ToolTypeFileterEnabled
+                || condition.LubricationPresenceFilterEnabled
+                || condition.MaterialFilterEnabled
+                || condition.HeatTreatmentSymbolFilterEnabled
+                || condition.ToolDiameterFilterEnabled
+                || condition.ToolIdFilterEnabled
+                || condition.CuttingRoughnessFilterEnabled;
+        }
+
+        /// <summary>
+        /// Turns every enable flag off. The selected lists and the diameter bounds are kept, so a
+        /// filter can be turned on again with its earlier values.
+        /// </summary>
+        public static void DisableFlagFilters(this ICuttingConditionSearchCondition condition) {
+            condition.ToolNameFilterEnabled = false;
+            condition.ToolNoFilterEnabled = false;
+            condition.ToolTypeFileterEnabled = false;
+            condition.LubricationPresenceFilterEnabled = false;
+            condition.MaterialFilterEnabled = false;
+            condition.HeatTreatmentSymbolFilterEnabled = false;
+            condition.ToolDiameterFilterEnabled = false;
+            condition.ToolIdFilterEnabled = false;
+            condition.CuttingRoughnessFilterEnabled = false;
+        }
+    }
 }
